SetParameterValue is supposed to tell its caller whether a text was accepted, but for double and string parameters it answers true even when the formatter rejects the text. The value stays as it was, so someone who types nonsense into a numeric field is told that it worked. For these two types, rejected text should give false and leave the value alone, as already happens for unparsable integer text. Accepted text should be stored as it is today, including an out-of-range value, which still counts as accepted. Assigning rejected text to FormattedValue should remain silent.

SetParameterValue wraps its type switch in a try block and reports success by reaching return true at the end. Failure is only reported from the catch block. That contract works for a branch such as byte, where byte.Parse throws on bad text and the exception turns into false. It does not work for double and string, because those two branches assign to FormattedValue, and that setter never signals a refusal.

The cause sits in the FormattedValue setter. It asks the formatter for a value through GetDataBaseValue, keeps the answer in a local called result, and assigns Value only when result is true. When it is false the setter simply ends. A property setter has no return value, so the one piece of information SetParameterValue needs is lost right there. The comment above the method even states the consequence, that true comes back although the text was rejected, so this is a known gap and not a misreading of mine.

Take a double parameter holding 1.5 and the text "abc", which the formatter presumably refuses. Today GetDataBaseValue gives false, the setter skips the assignment, the switch breaks out, and SetParameterValue returns true while the value is still 1.5. With the new lines the refusal is returned straight from the double branch, so the caller gets false and the value is still 1.5. A byte parameter given "300" already ends in the catch block and returns false, so the two kinds of parameter finally answer alike.

For accepted text nothing should move. Suppose a SurfaceConversionOnly unit where one current unit equals 1000 base units, and a text the formatter reads as 2.5. Today the parsed 2.5 is converted from CurrentUnitInfo to BaseUnitInfo and 2500 is assigned through Value. The new path makes the same GetValue call with the same arguments in the same order, assigns 2500 and returns true. Without such a unit the parsed number is assigned as it stands, also as before.

My approach is to move the parsing, conversion and assignment into one private method that returns the formatter's verdict, and let both the setter and SetParameterValue call it. The setter ignores the answer, and the two text branches return it. That keeps a single copy of the unit handling, which matters because a second copy inside SetParameterValue could easily drift and store a current-unit number where a base-unit number belongs.

I considered two other ways and dropped both. Making the setter throw on rejected text would reach the existing catch block with almost no work, but any code that assigns FormattedValue directly, a bound input field for instance, would suddenly face an exception it never had to handle. Comparing Value before and after the assignment is worse, because entering the number that is already stored is perfectly valid input and would look like a failure.

There is one small difference inside the shared path. The present setter runs the unit conversion even when the formatter has refused the text, on whatever the out parameter happens to contain, and then throws the result away. The new method returns before the conversion in that case. No stored value depends on it, since the result was never used, and it avoids asking the unit to convert a number that nobody entered.

An out-of-range number is deliberately not treated as rejected. The method's comment says such a value is stored and only marks the item Invalid, and the integer branches behave that way because they assign Value and fall through to return true. The text branches follow the same rule: false means that no value was taken from the text, not that the value is unsuitable. If the conversion or the assignment throws, the catch block still turns that into false, exactly as it does now.

The visible change for callers is confined to the return value of SetParameterValue for double and string parameters. Its signature stays, so they all still compile. Code that shows an error on false will now show it for mistyped decimals, which is the point, but I still have to check whether any caller treats false as something more serious than bad input. Both comments need correcting too: the one on the method claims the opposite of the new result, and the one in the setter refers to a local that no longer exists there.

Tests should pin a double parameter given unreadable text: false, unchanged Value, no ItemChanged event. The same text assigned to FormattedValue should neither throw nor change anything. Beside those I want accepted text with and without a SurfaceConversionOnly unit, re-entering the current number returning true, and an out-of-range number returning true with the item Invalid. A string parameter needs its own refusal case if its formatter can refuse text at all, which depends on the format info and still has to be checked.

@@ -273,29 +273,9 @@
                     return formatter.GetFormattedValue(value);
                 }
             }
-            // Parses the text with the formatter. With SurfaceConversionOnly the parsed number is
-            // taken as current-unit and converted back to the base unit before storing. When
-            // parsing fails, result is false and the value is left unchanged without an exception
-            // or event.
-            set 
-            {
-                bool result;
-                T convertedValue;
-                if (unit != null && unit.ConversionType == ConversionType.SurfaceConversionOnly)
-                {
-                    result = formatter.GetDataBaseValue(value, out T baseValue);
-                    convertedValue = unit.GetValue(baseValue, unit.CurrentUnitInfo, unit.BaseUnitInfo);
-                }
-                else
-                {
-                    result = formatter.GetDataBaseValue(value, out convertedValue);
-                }
-
-                if (result)
-                {
-                    Value = convertedValue;
-                }
-            }
+            // A property setter cannot report rejected text, so such text is dropped here without
+            // an exception or event. SetParameterValue reports it to its caller.
+            set => TrySetFormattedText(value);
         }
         public string ConvertedValue
         {
@@ -362,13 +342,12 @@
         #region Public Methods
         /// <summary>
         /// int, uint, byte, short and ushort are parsed directly and assigned through Value. double
-        /// and string go through FormattedValue, so formatter rules and unit conversion apply. Any
+        /// and string are read as display text, so formatter rules and unit conversion apply. Any
         /// other T is parsed as a DateTime. Every exception, such as a FormatException, an
         /// OverflowException for "300" with T = byte, or an InvalidCastException for an unlisted T,
-        /// turns into false. For double and string, true is returned even when the formatter
-        /// rejects the text, because the FormattedValue setter then leaves the value alone without
-        /// throwing. A parsed value outside the range is still stored and only marks the item
-        /// Invalid.
+        /// turns into false. For double and string, false is also returned when the formatter
+        /// rejects the text, and the value then stays as it was. A parsed value outside the range
+        /// is still stored and only marks the item Invalid, so it gives true.
         /// </summary>
         public bool SetParameterValue(string value)
         {
@@ -392,12 +371,12 @@
                         break;
 
                     case Type a when a == typeof(double):
-                        FormattedValue = value;
-                        break;
+                        // The formatter rejects text without throwing, so its answer has to be
+                        // passed on explicitly.
+                        return TrySetFormattedText(value);
 
                     case Type a when a == typeof(string):
-                        FormattedValue = value;
-                        break;
+                        return TrySetFormattedText(value);
 
                     case Type a when a == typeof(byte):
                         parsedValue = byte.Parse(value);
@@ -424,6 +403,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses display text with the formatter and assigns the result through Value. With
+        /// SurfaceConversionOnly the parsed number is taken as current-unit and converted back to
+        /// the base unit before storing. Returns false when the formatter rejects the text; the
+        /// value is then left unchanged and no event is raised.
+        /// </summary>
+        private bool TrySetFormattedText(string text)
+        {
+            if (!formatter.GetDataBaseValue(text, out T parsedValue))
+            {
+                return false;
+            }
+
+            if (unit != null && unit.ConversionType == ConversionType.SurfaceConversionOnly)
+            {
+                parsedValue = unit.GetValue(parsedValue, unit.CurrentUnitInfo, unit.BaseUnitInfo);
+            }
+
+            Value = parsedValue;
+            return true;
         }
 
 
